ButtonInput repeats itself in ways that make it easy to change one path and forget the other. Selecting programmatically and tapping both toggle the state and send clickAction, each written out separately. The two skip flags for deselecting are cleared by copy-pasted blocks. The drag handler is one long method where starting, following and ending a drag are tangled together, and the bar's dragging state is set in two mirrored blocks. I want this logic expressed once per concern. Taps, deselects and drags must keep exactly their current messages, order and effects on the bar.

Today, selectAndClick and the tap handler each do the same two things in sequence: they set clicked, which presses the icon and updates the bar's active button, and then they send clickAction. The tap additionally sends ButtonClicked afterwards. The two copies differ only in the value they assign (true versus the toggled state) and in that one extra message. If someone later changes what a click does, for example by adding another message, they have to remember both places. I want one private helper that takes the new value and whether the click came from a tap. Both entry points then reduce to a single call, and the guards in front of them stay where they are.

unselect has two nearly identical blocks, one per flag. Each one tests the flag, clears it and returns. The behaviour that matters is that only the first pending flag is consumed per call. If skipNextDeselect is set, skipNextDeselect2 is left alone for the next call. A small static helper taking the flag by ref, clearing it and reporting whether it was set, expresses that directly. Chaining two calls with || keeps the short-circuit, so the second flag is only looked at when the first was clear. Both flags are public fields, not properties, so passing them by ref is legal. The callers that write them, such as the camera rotation and rotation button code setting skipNextDeselect or skipNextDeselect2 directly, keep working unchanged.

Here is a concrete check with both flags true and the button clicked. In the present code, the first unselect clears skipNextDeselect and returns, the second clears skipNextDeselect2 and returns, and the third sets clicked to false. With the helper, the first call's first consumeSkip returns true and the second consumeSkip never runs. The second call's first consumeSkip returns false and its second returns true. The third call finds both false and unclicks. It is the same three-step sequence.

The drag handler is the bigger part. After the ping and draggable guard, it has an inline start block. That block returns early when an ObjectViewer refuses to let its item go. Otherwise it records inDrag, resets outOfBar, remembers home and, if there is a bar, sets currentDragging to true and calls stopAutoRetract. The stop branch mirrors this: it resets position to home, clears inDrag, sets currentDragging to false and calls autoRetract. The two bar blocks differ only in the boolean and in which retract method they call. I will pull the start into a beginDrag that returns whether dragging may go on, and the stop into an endDrag. Both share a static setBarDragging that does nothing for a null bar. It assigns currentDragging before calling the retract method, the same order as now.

The middle of the handler has a second small duplication. Position is updated when outOfBar is set. Then, depending on info.stop, either ButtonDragged or ButtonContinueDragging goes out, again only when outOfBar is set. The stop branch nests its own outOfBar test, and the continue branch is an else-if on the same condition. Both messages carry the same dragInfo and options. So a single outOfBar block can move the button and send one message whose name is picked by info.stop. That is followed by an unconditional endDrag when info.stop is set. I also considered leaving the message split as it is and only extracting the bar handling. But the nested if inside if (info.stop) next to else if (outOfBar) is exactly the awkwardness that hides the symmetry, so folding it is worth it.

Order matters for listeners, so I checked it. For a stop event outside the bar, the present code sets the position to the finger with home.z, sends ButtonDragged, and only then resets the position to home. In the new shape, the outOfBar block runs first (position, then ButtonDragged), and endDrag runs after it and restores home. A receiver of ButtonDragged that reads the button's position therefore still sees the drop point. For a move outside the bar, the position update still precedes ButtonContinueDragging.

Take a drag that starts inside the bar area, moves out and is released. On the start event, beginDrag records home and tells the bar to stop auto-retracting. The area contains endPos, so outOfBar stays false, no message is sent, and endDrag is not called because info.stop is false. On a move outside, outOfBar becomes true through the |=, the button follows, and ButtonContinueDragging is sent. On release, ButtonDragged is sent and endDrag restores home and re-arms autoRetract. A drag that never leaves the bar sends nothing and, on stop, only runs endDrag. That matches the present stop branch with its inner outOfBar test false.

The viewer case needs care. Currently, on a start event with a non-draggable viewer, the method returns before touching inDrag. Later events then fall through to the !inDrag return. With info.start && !beginDrag(b) the same happens: beginDrag checks the viewer before any state change and returns false, and the handler returns. On non-start events the && short-circuits, so beginDrag is not called and the inDrag guard decides as before.

When there is no bar, b is null and outOfBar becomes true immediately. The present code skips the bar blocks with null checks, and setBarDragging keeps that check in one place. The bar is still looked up once per event and passed down, so the number of GetComponentInParent calls does not change.

The new helpers are private or private static, and I am not touching the public surface: clickable, draggable, the skip flags, inDrag, clicked, setupActions, selectAndClick and unselect all keep their names and meaning. That matters because ButtonDragInput derives from this class. Using private members means a same-named member there cannot clash or need new. The dragInfo construction moves inside the outOfBar block, so it is built only when it is actually sent. It is a plain object initializer with no side effects that I can see here, so this is safe.

The class comment still describes the behaviour accurately: tap toggles and sends clickAction and ButtonClicked, and drags send ButtonContinueDragging while moving and ButtonDragged on release. It needs no change. I will add short comments on the new helpers in the file's style.

For tests, the tutorial test asserting that the bottle is clicked already covers the select path. What should be pinned down is this: unselect with both skip flags set needs three calls to unclick, and a tap sends clickAction before ButtonClicked. A drag released outside the bar should deliver ButtonDragged with the drop position, leave the button back at home, and leave the bar's currentDragging false. A drag released inside the bar should send no message at all.

@@ -56,24 +56,24 @@
 	{
 		if (_clicked)
 			return;
-		clicked = true;
-		SendMessage("clickAction", SendMessageOptions.DontRequireReceiver);
+		click(true, false);
 	}
 
 	public void unselect()
 	{
-		if (skipNextDeselect)
-		{
-			skipNextDeselect = false;
+		if (consumeSkip(ref skipNextDeselect) || consumeSkip(ref skipNextDeselect2))
 			return;
-		}
-		if (skipNextDeselect2)
-		{
-			skipNextDeselect2 = false;
-			return;
-		}
 		if (_clicked)
 			clicked = false;
+	}
+
+	// Clears a pending skip and tells whether there was one.
+	static bool consumeSkip(ref bool skip)
+	{
+		if (!skip)
+			return false;
+		skip = false;
+		return true;
 	}
 
 	void TouchGesture.ITouchGesture.act()
@@ -81,9 +81,16 @@
 		BarDragInfo b = bar;
 		if (!clickable || (b != null && b.disabledButtons.Contains(gameObject)))
 			return;
-		clicked = !_clicked;
+		click(!_clicked, true);
+	}
+
+	// Sets the clicked state and sends clickAction; a tap also sends ButtonClicked.
+	void click(bool value, bool tapped)
+	{
+		clicked = value;
 		SendMessage("clickAction", SendMessageOptions.DontRequireReceiver);
-		SendMessage("ButtonClicked", SendMessageOptions.DontRequireReceiver);
+		if (tapped)
+			SendMessage("ButtonClicked", SendMessageOptions.DontRequireReceiver);
 	}
 
 	void DragGesture.IDragGesture.drag(DragGesture.DragInfo info)
@@ -91,39 +98,50 @@
 		if (!draggable || info.ping)
 			return;
 		BarDragInfo b = bar;
-		if (info.start)
-		{
-			ObjectViewer viewer = GetComponent<ObjectViewer>();
-			if (viewer != null && !viewer.draggable)
-				return;
-			inDrag = true;
-			outOfBar = false;
-			home = button.position;
-			if (b != null)
-			{
-				b.currentDragging = true;
-				b.stopAutoRetract();
-			}
-		}
+		if (info.start && !beginDrag(b))
+			return;
 		if (!inDrag)
 			return;
 		outOfBar |= b == null || !b.area.Contains(info.endPos);
-		MyButton.DragInfo dragInfo = new MyButton.DragInfo { button = gameObject, position = info.endPos };
 		if (outOfBar)
+		{
 			button.position = new Vector3(info.endPos.x, info.endPos.y, home.z);
+			MyButton.DragInfo dragInfo = new MyButton.DragInfo { button = gameObject, position = info.endPos };
+			SendMessage(info.stop ? "ButtonDragged" : "ButtonContinueDragging", dragInfo, SendMessageOptions.DontRequireReceiver);
+		}
 		if (info.stop)
-		{
-			if (outOfBar)
-				SendMessage("ButtonDragged", dragInfo, SendMessageOptions.DontRequireReceiver);
-			button.position = home;
-			inDrag = false;
-			if (b != null)
-			{
-				b.currentDragging = false;
-				b.autoRetract();
-			}
-		}
-		else if (outOfBar)
-			SendMessage("ButtonContinueDragging", dragInfo, SendMessageOptions.DontRequireReceiver);
+			endDrag(b);
+	}
+
+	// Starts following the finger, unless the button opens a viewer that keeps its chosen item.
+	bool beginDrag(BarDragInfo b)
+	{
+		ObjectViewer viewer = GetComponent<ObjectViewer>();
+		if (viewer != null && !viewer.draggable)
+			return false;
+		inDrag = true;
+		outOfBar = false;
+		home = button.position;
+		setBarDragging(b, true);
+		return true;
+	}
+
+	// Puts the button back to its place and lets the bar retract again.
+	void endDrag(BarDragInfo b)
+	{
+		button.position = home;
+		inDrag = false;
+		setBarDragging(b, false);
+	}
+
+	static void setBarDragging(BarDragInfo b, bool dragging)
+	{
+		if (b == null)
+			return;
+		b.currentDragging = dragging;
+		if (dragging)
+			b.stopAutoRetract();
+		else
+			b.autoRetract();
 	}
 }
